The URL check reports an address as valid even when it has spaces or line breaks before or after it. Callers get only a yes or no and carry on with the padded string. Such addresses should be refused, while clean HTTP and HTTPS addresses keep passing.

IsValidUrl hands the string to Uri.TryCreate and then looks only at the scheme of the parsed result. For an absolute address, TryCreate skips blanks, tabs and line breaks at both ends before parsing. The answer therefore describes a cleaned Uri that is thrown away when the method returns, not the string the caller holds. ESignatureProvider tests senderView this way and the controller tests url, and both receive nothing but a bool, so each probably goes on to use its own unmodified text.

With "https://example.com/view\n" the present expression parses successfully, finds the https scheme and returns true, although the string ends in a line break. Under the new lines the parse still succeeds, but the trimmed length differs from the actual length, so the result is false. "https://example.com/view" has equal lengths, reaches the same scheme comparison as before and still returns true.

Trimming inside the method and accepting the address would not help, because the cleaned text has no way back through a bool, and adding an out parameter would disturb existing calls. Uri.IsWellFormedUriString is another candidate, but it also rejects unescaped characters in the middle of an address. A link from the service with a raw space in its query may well open today, so I leave interior characters alone and judge only the two ends. I put the length comparison after the parse, where url is known to be non-null, so null keeps returning false without a guard of its own.

The visible consequence is that a padded address which used to pass now sends the caller down its invalid-address path. The header comment and the comment in the method both have to state the stricter rule. Tests should pin false for a leading space, a trailing line break and a trailing tab, true for clean http and https addresses and for one with a space inside its query, and false for null, a relative route and an ftp address.

@@ -1,6 +1,7 @@
 /*
  * Holds relative route templates for e-signature service endpoints, plus a check that accepts only
- * absolute HTTP or HTTPS URLs; most routes have placeholders to be filled before use.
+ * absolute HTTP or HTTPS URLs with no white space around them; most routes have placeholders to be
+ * filled before use.
  */
 using System;
 
@@ -46,7 +47,19 @@
             Uri result;
             // Relative routes such as the constants above return false, as do absolute URLs with
             // other schemes like ftp; TryCreate fails on null, so null also returns false.
-            return Uri.TryCreate(url, UriKind.Absolute, out result) && (result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps);
+            if (!Uri.TryCreate(url, UriKind.Absolute, out result))
+            {
+                return false;
+            }
+
+            // TryCreate skips white space around the address, but callers keep using the string
+            // they passed in and never see result, so a padded address must not count as valid.
+            if (url.Trim().Length != url.Length)
+            {
+                return false;
+            }
+
+            return result.Scheme == Uri.UriSchemeHttp || result.Scheme == Uri.UriSchemeHttps;
         }
 
 
